The dashboard page refreshes itself every five minutes, and nobody can change that. A screen watching live figures may need it more often, and someone reading slowly may want it less often. Let users pick the wait between automatic refreshes from the toolbar: 1, 5, 10, 15 or 30 minutes, with five still the default. A new pick should count from the wait already running. A screen that always opens the same page should be able to preset the wait with `?refresh=15` in the address. On the wide layout, also show when the next automatic refresh is due.

The period of the automatic refresh is a literal. SetAutoRefreshTimer builds its System.Threading.Timer with 300000 and 300000, and UpdateDashboard calls timer?.Change(300000, 300000) after every refresh. Those four numbers are the whole policy: five minutes to the first tick, five minutes between ticks, and five minutes again after any manual refresh. The only influence a user has is the toggle, which turns the timer on or off.

That is a real gap for a page whose purpose is to stay current. Somebody who wants figures every minute has to press the refresh button by hand, and somebody who wants fewer refreshes can only switch them off and then remember to refresh. I want the wait to be a piece of component state that both places read, plus a control in the toolbar that sets it.

I keep the single timer and make its period variable. The alternative the code suggests is to dispose the timer and call SetAutoRefreshTimer on each pick, as the toggle does when it turns refreshing back on. That would restart the wait from zero every time, so a user moving through the options would keep pushing the next refresh away. Timer.Change already does what I need and is already used here.

The rule for a new pick is that it counts from the moment the current wait began. For that I need to know when that was, and LastRefreshedTimestamp is not quite it: turning refreshing on starts a full wait without refreshing anything, so the last refresh can be much older than the running wait. A separate refreshWaitStarted, set in SetAutoRefreshTimer and in UpdateDashboard, is exact in both cases. I hold it in UTC so that a daylight saving change cannot shift the arithmetic by an hour.

Take a wait that starts at 14:00:00 with the default of five. Under the present lines the next tick comes at 14:05:00 whatever the user would prefer. With the new lines, picking 10 at 14:04:00 gives a due time of 14:10:00, so the timer is changed to fire in six minutes and then every ten. Picking 1 at 14:04:00 gives 14:01:00, which has passed; the remaining time is negative, I clamp it to zero, and the timer fires at once. That is what someone asking for one-minute data expects.

The clamp is not cosmetic. Timer.Change rejects negative time spans other than the special value for an infinite wait, so passing minus three minutes would throw from the event handler. Comparing with TimeSpan.Zero covers both the overdue case and the exact boundary.

Picking while automatic refresh is off has to be harmless too. The toggle sets timer to null, so timer?.Change does nothing, but refreshIntervalMinutes is already stored. When the user turns refreshing back on, SetAutoRefreshTimer uses the stored choice and waits one full interval, just as it waits a full five minutes today. I therefore leave the picker enabled in that state.

The preset in the address matters because the choice lives in the component and does not survive a reload. A wall screen that opens the same address each morning needs a way to say what it wants. I read the refresh parameter at the start of OnInitializedAsync, before any loading call, so the value is in place by the time the timer is created. I prefer this to browser storage, which would add a page script call during initialization and make one person's pick stick for whoever uses that browser next.

The preset and the drop-down go through one check, TryReadRefreshInterval: the text must parse as a whole number and be one of the offered choices. With ?refresh=15 the page opens at fifteen minutes. With ?refresh=7, ?refresh=abc, or the parameter given twice, which ParseQueryString joins with a comma, the check fails and the default of five stands. Refusing odd numbers also guarantees that the drop-down always has an option matching the current state, and that an address cannot ask for a zero or negative period.

I do not write a pick back into the address. Doing so would navigate on every selection, and navigation probably makes the surrounding router and authorization components evaluate the page again, which is a lot to set off for a drop-down. The preset is an opening value only, and the comments say so.

With a variable wait, the last refresh time no longer tells the reader when the next one comes, so I show the due time next to the picker. It is derived from the same two values the timer uses, so it follows a refresh, a pick or a toggle as soon as the component renders again. I show it only while a timer exists, so nothing is promised when refreshing is off, and only on the wide layout, because the row of buttons on a narrow screen has little room left. The time includes seconds, since with a one-minute wait hours and minutes alone would be vague.

Two texts are new, the accessible label of the picker and the caption of the due time. Their translations belong in the resource file, which still has to be checked for matching entries. An entry that is missing would put its bare key on the page, so I look at ResourceNotFound and fall back to readable English. Once the entries exist they win without further work here.

The toolbar is built with hand-numbered render tree calls, and the numbering around the toggle button runs on without a gap. Renumbering everything after it would be noisy, so the picker goes into a region of its own with a higher number. It is the last child of its row, so the numbers among its siblings still ascend, and inside the region the numbering starts afresh. The comments that speak of five minutes in UpdateDashboard, the toggle, the timer and the toolbar also have to change, because they would become false.

The page is rendered in the shell tests through ctx.RenderPage<RealTimeSummary>() with no arguments, and that still works: no parameter, injected service or page script call is added. A test that compares the toolbar's exact markup would need to accept the new control. New tests should pin the default of five, a preset of 15, a refused preset of 7, and a pick made while refreshing is off that takes effect when it is turned on. The overdue pick deserves a case of its own, because it is the one that would throw without the clamp.

@@ -2,7 +2,8 @@
  * Renders a real-time summary dashboard page for authorized users and keeps it refreshed. On
  * initialization it loads the user profile, the user's brand and the database list, and passes the
  * user's scope to page script through setUserInfo. It then marks the dashboard as ready, starts a
- * five-minute refresh timer and watches navigation. The render tree is built by hand: an outer
+ * refresh timer and watches navigation. The timer's period is picked in the toolbar or preset by
+ * the refresh query parameter, and is five minutes otherwise. The render tree is built by hand: an outer
  * role check wraps a toolbar, whose layout switches on a viewport breakpoint, and a DevExpress
  * dashboard bound to api/dashboard. Every refresh, manual or timed, goes through UpdateDashboard,
  * which calls page script and records the time shown in the toolbar.
@@ -102,6 +103,20 @@
         width: 100%;
     }
 
+    .refresh-interval {
+        width: auto;
+        min-width: 6rem;
+    }
+
+    .mobile-view .refresh-interval {
+        width: 100%;
+    }
+
+    .next-refresh {
+        align-self: center;
+        white-space: nowrap;
+    }
+
     .dxbl-btn:has(> .mobile-view-btn) {
         width: 100%;
     }
@@ -188,8 +203,8 @@
                     builder.CloseComponent();
                 }
 
-                // Manual refresh; UpdateDashboard also pushes the timer's next tick five minutes
-                // out.
+                // Manual refresh; UpdateDashboard also restarts the wait for the next automatic
+                // refresh.
                 builder.OpenComponent<DxButton>(39);
                 builder.AddAttribute(40, "RenderStyle", ButtonRenderStyle.Primary);
                 builder.AddAttribute(41, "RenderStyleMode", ButtonRenderStyleMode.Contained);
@@ -207,6 +222,13 @@
                 builder.AddAttribute(49, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAutoRefresh));
                 builder.AddAttribute(50, "ChildContent", ButtonContent());
                 builder.CloseComponent();
+
+                // The picker is the last child of this row, so its region may take a number past
+                // all the others and the siblings still ascend. The region numbers its own content
+                // from zero.
+                builder.OpenRegion(77);
+                BuildRefreshIntervalPicker(builder);
+                builder.CloseRegion();
 
                 builder.CloseElement();
 
@@ -289,6 +311,37 @@
         }
 
         /// <summary>
+        /// Writes the drop-down that picks the wait between automatic refreshes. The desktop layout
+        /// also gets the time of the next one, as long as a timer is running to keep that promise.
+        /// </summary>
+        private void BuildRefreshIntervalPicker(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "select");
+            builder.AddAttribute(1, "class", "form-select refresh-interval");
+            builder.AddAttribute(2, "aria-label", LocalizedOrDefault("RefreshIntervalMinutes", "Minutes between automatic refreshes"));
+            builder.AddAttribute(3, "value", refreshIntervalMinutes.ToString());
+            builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeRefreshInterval));
+
+            foreach (var minutes in RefreshIntervalChoices)
+            {
+                builder.OpenElement(5, "option");
+                builder.AddAttribute(6, "value", minutes.ToString());
+                builder.AddContent(7, $"{minutes} min");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+
+            if (!IsMobileLayout && timer != null)
+            {
+                builder.OpenElement(8, "span");
+                builder.AddAttribute(9, "class", "next-refresh");
+                builder.AddContent(10, NextRefreshText);
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
         /// True only when appState holds a user flagged IsAdmin; a missing appState or user counts
         /// as not an admin.
         /// </summary>
@@ -317,6 +370,22 @@
         /// </summary>
         private System.Threading.Timer timer;
         private bool enableAutoRefresh = true;
+        /// <summary>
+        /// The waits on offer, in minutes and in the order the picker lists them. A preset in the
+        /// address counts only when it is one of these.
+        /// </summary>
+        private static readonly int[] RefreshIntervalChoices = { 1, 5, 10, 15, 30 };
+        /// <summary>
+        /// Query parameter that presets the wait when the page opens, as in ?refresh=15.
+        /// </summary>
+        private const string RefreshIntervalQueryKey = "refresh";
+        private int refreshIntervalMinutes = 5;
+        /// <summary>
+        /// When the current wait began, in UTC. This can be later than the last refresh, because
+        /// turning auto refresh on starts a wait without refreshing.
+        /// </summary>
+        private DateTime refreshWaitStarted = DateTime.UtcNow;
+        private TimeSpan RefreshInterval => TimeSpan.FromMinutes(refreshIntervalMinutes);
         /// <summary>
         /// Stays false until initialization finishes, either successfully or with a handled API
         /// error, and gates the whole dashboard part of the render tree.
@@ -338,6 +407,9 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Read before any loading call, so the toolbar and the timer both start from it.
+            ApplyRefreshIntervalPreset();
+
             try
             {
                 // Raised for the duration of the loading calls and cleared in the finally block.
@@ -424,17 +496,18 @@
         private async Task UpdateDashboard()
         {
             // Asks page script to refresh the dashboard and records the time. It then restarts the
-            // timer's period, so the next automatic refresh comes a full five minutes after this
+            // timer's period, so the next automatic refresh comes a full interval after this
             // one. With auto refresh off the timer is null and only the refresh happens.
             await jsRuntime.InvokeVoidAsync("triggerDashboardRefresh");
             LastRefreshedTimestamp = DateTime.Now;
 
-            timer?.Change(300000, 300000);
+            refreshWaitStarted = DateTime.UtcNow;
+            timer?.Change(RefreshInterval, RefreshInterval);
         }
 
         private void ToggleAutoRefresh()
         {
-            // Turning it on builds a new timer with a full five-minute wait; turning it off
+            // Turning it on builds a new timer that waits one full interval; turning it off
             // disposes the timer and nulls it, so UpdateDashboard's timer reset is skipped.
             enableAutoRefresh = !enableAutoRefresh;
             if (enableAutoRefresh)
@@ -456,13 +529,53 @@
 
         private void SetAutoRefreshTimer()
         {
-            // First fires after 300000 ms (five minutes) and then every five minutes. Each tick
-            // refreshes and requests a re-render, so the new timestamp shows.
+            // First fires after one full interval and then once per interval. Each tick refreshes
+            // and requests a re-render, so the new timestamp shows.
+            refreshWaitStarted = DateTime.UtcNow;
             timer = new System.Threading.Timer(async stateInfo =>
             {
                 await UpdateDashboard();
                 StateHasChanged();
-            }, new System.Threading.AutoResetEvent(false), 300000, 300000);
+            }, new System.Threading.AutoResetEvent(false), RefreshInterval, RefreshInterval);
+        }
+
+        private void ChangeRefreshInterval(ChangeEventArgs args)
+        {
+            if (!TryReadRefreshInterval(args.Value?.ToString(), out var minutes))
+            {
+                return;
+            }
+
+            refreshIntervalMinutes = minutes;
+
+            // The new interval counts from the start of the current wait: four minutes in, picking
+            // ten leaves six. When that moment has already passed the refresh happens at once;
+            // Change would reject a negative time. With auto refresh off the timer is null and the
+            // choice waits for ToggleAutoRefresh.
+            var remaining = refreshWaitStarted + RefreshInterval - DateTime.UtcNow;
+            timer?.Change(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero, RefreshInterval);
+        }
+
+        /// <summary>
+        /// Takes the opening interval from the address. A missing or unoffered value leaves the
+        /// default in place, and later picks are not written back to the address.
+        /// </summary>
+        private void ApplyRefreshIntervalPreset()
+        {
+            var query = System.Web.HttpUtility.ParseQueryString(new Uri(Navigation.Uri).Query);
+            if (TryReadRefreshInterval(query[RefreshIntervalQueryKey], out var minutes))
+            {
+                refreshIntervalMinutes = minutes;
+            }
+        }
+
+        /// <summary>
+        /// True only for a whole number of minutes that the picker offers, so the picker always has
+        /// an option matching the current interval.
+        /// </summary>
+        private static bool TryReadRefreshInterval(string? text, out int minutes)
+        {
+            return int.TryParse(text, out minutes) && RefreshIntervalChoices.Contains(minutes);
         }
 
         /// <summary>
@@ -498,6 +611,27 @@
             }
         }
 
+        public string NextRefreshText
+        {
+            get
+            {
+                // Built from the same two values the timer runs on, and shown in local time with
+                // seconds, because the shortest interval is a single minute.
+                var nextRefresh = (refreshWaitStarted + RefreshInterval).ToLocalTime();
+                return $"{LocalizedOrDefault("NextRefresh", "Next refresh")}: {nextRefresh.ToString("T")}";
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized text, or the given English text when the resources have no entry,
+        /// so that a bare resource key never reaches the page.
+        /// </summary>
+        private string LocalizedOrDefault(string name, string defaultText)
+        {
+            var text = _localizer[name];
+            return text.ResourceNotFound ? defaultText : text.Value;
+        }
+
         public string ToggleAutoRefreshText
         {
             get
